The rules for a live action's amount are written out several times in ActionResolver. Working out what the player put in, refusing a seat with no frame, pinning a candidate to a single amount, and dropping or capping a candidate whose range is too high all appear as near-identical copies. A correction to one copy can easily miss the others, and the two adjust methods could then disagree on the same hand. Each of these rules should live in one place. Results, exceptions, messages and the public members must stay exactly as they are.

The class decides which candidate actions can explain what happened at one seat, and about half of that work is arithmetic on amounts. The arithmetic is simple, but it is spelled out wherever it is needed. That is the whole problem: nothing computes a wrong value today, yet the same rule has several homes, and nothing keeps them in step.

The clearest case is the pair AdjustActions and AdjustFirstAction. Both fetch the frame for the player's seat and throw InvalidHandLiveDataException with the text "Can't find next player frame" when there is none. Both subtract nextFrame.A() from player.Stack. Both then test whether either range is still a span and, if so, overwrite both ranges with points rounded to 2 places. They differ only in how the surviving candidate is chosen, and that difference is hard to spot among the shared steps.

The naming makes it worse. AdjustActions calls the difference potAfterCall while AdjustFirstAction calls it amount, and a comment has to explain that it is the same value the other methods compute. A comment saying that several expressions must agree is a good sign that there should be one expression. FindMatchingAction and IsActionPossible each carry their own copy of the subtraction too, so it stands in four places.

The second cluster is in IsActionPossible. Four times it asks whether the lower bound of AmountPossibleRange is greater than some limit, returns false if so, and otherwise sets the upper bound to the smaller of itself and that limit. Only the limit changes: the full amount, half the amount, maxCallAmount, and stakeLeft. The two halves belong together, because a cap without the rejection before it could leave a range whose upper bound sits well below its lower one. Today that pairing holds only because each copy happens to be complete.

I want one small private static method per rule. GetNextFrame does the lookup and the throw, GetPutInAmount does the subtraction, HasPinnedAmounts tests both ranges, PinAmounts writes the points, and TryCapAmount pairs the rejection with the cap. They need only their arguments, so static fits, and keeping them private leaves the public surface alone.

I considered folding AdjustActions and AdjustFirstAction into one method with a flag for the selection step. That would remove a few more lines, but the selection is exactly where they differ: one loops and can keep several candidates, the other keeps the single one FindMatchingAction returns. A flag would hide that distinction inside a branch, so I prefer two short methods that share their steps.

I also considered having the cap method take a range and not a candidate. All four uses narrow AmountPossibleRange of the action, though, so passing the action keeps the calls short and makes it impossible to cap the wrong range by accident. It also avoids relying on how the range type behaves when it is passed around, since the assignment still goes through the action as it does now.

Take a player with Stack 100, StreetAmount 2 and a frame whose A() is 94, with a surviving candidate whose range is still a span. The present lines in AdjustActions give potAfterCall 6, then set AmountPossibleRange to the point 6 and AmountOfBetPossibleRange to the point 8. With the new lines GetPutInAmount returns 6 and PinAmounts writes the same 6 and 8. If both ranges are already almost a point, the present condition skips the assignments, and PinAmounts returns before touching anything.

For the cap, take the half-amount rule with amount 6, so the limit is 3. A candidate with range 4..5 is rejected today because 4 is greater than 3, and TryCapAmount returns false for it without changing the range. A candidate with 1..5 becomes 1..3 today, and TryCapAmount sets the same upper bound and returns true, so the checks after it carry on. A range of 1..2 keeps its upper bound of 2 either way, because the smaller value wins.

One detail has to survive: the rejection uses IsGreater and not the plain operator. That helper probably allows a small tolerance, so a lower bound a hair above the limit may still pass. TryCapAmount must call IsGreater in the same way and then use Math.Min, or candidates sitting on the boundary could start to behave differently. The order matters as well, since the range may be narrowed only after the rejection has been ruled out.

The order inside AdjustFirstAction also stays. The other candidates are dropped first, then the amount is computed and pinned, and nothing happens when FindMatchingAction returns null. The frame check still comes before all of that, so a missing frame throws before the list is touched. In AdjustActions the loop still runs over a copy of the list, because it removes entries as it goes.

IsSingleAlmostPoint can use the same test as the pinning step. It still requires exactly one candidate with both ranges almost a point, and the count check still comes first, so an empty list never reaches Actions[0]. This matters outside the class: the code that compares live hand states checks IsSingleAlmostPoint before it calls BuildActionLive. Pinning and readiness then rest on one definition, which is what they mean to share.

I am leaving the bare braces inside the two adjust methods alone. They are odd, but unwrapping them would reindent the whole loop and bury the real change in whitespace. The explanatory comments need care instead: the worked examples for the amount and for the pinned ranges belong with the methods that now own those rules, and the notes about each particular limit belong with the check that picks the limit.

Tests should pin the results and not the helpers. I would cover AdjustActions and AdjustFirstAction with the 100, 94 and 2 figures and expect 6 and 8 from both, then a candidate that is already a point and must keep its values, then a seat with no frame and the exact exception text. For the caps, a mismatched candidate just under, on and clearly over half the amount would do, along with one Call capped by maxCallAmount and one candidate on a changed street capped by stakeLeft. Those cases should pass equally before and after, which is the point of the exercise.

@@ -48,7 +48,7 @@
         /// </summary>
         public bool IsSingleAlmostPoint()
         {
-            return Actions.Count == 1 && Actions[0].AmountPossibleRange.IsAlmostPoint && Actions[0].AmountOfBetPossibleRange.IsAlmostPoint;
+            return Actions.Count == 1 && HasPinnedAmounts(Actions[0]);
         }
 
         public bool IsEmpty()
@@ -63,16 +63,10 @@
         /// </summary>
         public void AdjustActions(HandPlayer player, HandFrame frame, Streets street, HandState state)
         {
-            PlayerFrame nextFrame = frame.A(player.GetSeatNmb());
-            if (nextFrame == null)
-            {
-                throw new InvalidHandLiveDataException("Can't find next player frame");
-            }
-
-            {
-                // The same value IsActionPossible and FindMatchingAction compute, e.g. Stack 100
-                // and A() 94 give 6.
-                double potAfterCall = player.Stack - nextFrame.A(); // put in potAfterCall money
+            PlayerFrame nextFrame = GetNextFrame(player, frame);
+
+            {
+                double amount = GetPutInAmount(player, nextFrame);
 
                 // Loops over a ToList copy because candidates are removed from Actions inside the
                 // loop; removing from the list being enumerated would throw
@@ -85,15 +79,7 @@
                     }
                     else
                     {
-                        //check if action without amount
-                        if (!action.AmountPossibleRange.IsAlmostPoint || !action.AmountOfBetPossibleRange.IsAlmostPoint)
-                        {
-                            // If either range is still a span, both are overwritten: the amount
-                            // becomes that value rounded to 2 places and the bet total adds
-                            // StreetAmount, e.g. StreetAmount 2 and 6 give ranges 6 and 8.
-                            action.AmountPossibleRange = Range.FromPoint((potAfterCall).Rounded(2));
-                            action.AmountOfBetPossibleRange = Range.FromPoint((player.StreetAmount + potAfterCall).Rounded(2));
-                        }
+                        PinAmounts(player, action, amount);
                     }
                 }
             }
@@ -106,29 +92,79 @@
         /// </summary>
         public void AdjustFirstAction(HandPlayer player, HandFrame frame, Streets street, HandState state)
         {
+            PlayerFrame nextFrame = GetNextFrame(player, frame);
+
+            {
+                m lineLiveAction = FindMatchingAction(player, Actions, nextFrame, state, frame);
+
+                if (lineLiveAction != null)
+                {
+                    Actions.Remove(m => m != lineLiveAction);
+
+                    PinAmounts(player, lineLiveAction, GetPutInAmount(player, nextFrame));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the frame observed for the player's seat; throws InvalidHandLiveDataException
+        /// when the HandFrame has none.
+        /// </summary>
+        private static PlayerFrame GetNextFrame(HandPlayer player, HandFrame frame)
+        {
             PlayerFrame nextFrame = frame.A(player.GetSeatNmb());
             if (nextFrame == null)
             {
                 throw new InvalidHandLiveDataException("Can't find next player frame");
             }
 
-            {
-                m lineLiveAction = FindMatchingAction(player, Actions, nextFrame, state, frame);
-
-                if (lineLiveAction != null)
-                {
-                    Actions.Remove(m => m != lineLiveAction);
-
-                    double amount = player.Stack - nextFrame.A();
-
-                    //check if action without amount
-                    if (!lineLiveAction.AmountPossibleRange.IsAlmostPoint || !lineLiveAction.AmountOfBetPossibleRange.IsAlmostPoint)
-                    {
-                        lineLiveAction.AmountPossibleRange = Range.FromPoint(amount.Rounded(2));
-                        lineLiveAction.AmountOfBetPossibleRange = Range.FromPoint((player.StreetAmount + amount).Rounded(2));
-                    }
-                }
-            }
+            return nextFrame;
+        }
+
+        /// <summary>
+        /// The money the player put in to reach the frame, e.g. Stack 100 and A() 94 give 6.
+        /// </summary>
+        private static double GetPutInAmount(HandPlayer player, PlayerFrame playerFrame)
+        {
+            return player.Stack - playerFrame.A();
+        }
+
+        /// <summary>
+        /// True when both ranges of the candidate are almost a point.
+        /// </summary>
+        private static bool HasPinnedAmounts(m action)
+        {
+            return action.AmountPossibleRange.IsAlmostPoint && action.AmountOfBetPossibleRange.IsAlmostPoint;
+        }
+
+        /// <summary>
+        /// If either range is still a span, both are overwritten: the amount is rounded to 2 places
+        /// and the bet total adds StreetAmount, e.g. StreetAmount 2 and amount 6 give 6 and 8.
+        /// </summary>
+        private static void PinAmounts(HandPlayer player, m action, double amount)
+        {
+            if (HasPinnedAmounts(action))
+            {
+                return;
+            }
+
+            action.AmountPossibleRange = Range.FromPoint(amount.Rounded(2));
+            action.AmountOfBetPossibleRange = Range.FromPoint((player.StreetAmount + amount).Rounded(2));
+        }
+
+        /// <summary>
+        /// Returns false, leaving the candidate as it is, when its amount range starts above
+        /// maxAmount; otherwise caps the upper bound at maxAmount in place and returns true.
+        /// </summary>
+        private static bool TryCapAmount(m action, double maxAmount)
+        {
+            if (action.AmountPossibleRange.Left.IsGreater(maxAmount))
+            {
+                return false;
+            }
+
+            action.AmountPossibleRange.Right = Math.Min(action.AmountPossibleRange.Right, maxAmount);
+            return true;
         }
 
         /// <summary>
@@ -138,7 +174,7 @@
         /// </summary>
         public m FindMatchingAction(HandPlayer player, List<m> actions, PlayerFrame playerFrame, HandState state, HandFrame frame)
         {
-            double amount = player.Stack - playerFrame.A(); // put in amount money
+            double amount = GetPutInAmount(player, playerFrame);
 
             foreach (m action in actions)
             {
@@ -159,16 +195,14 @@
         /// </summary>
         private bool IsActionPossible(HandPlayer player, m action, PlayerFrame playerFrame, HandState state, HandFrame frame)
         {
-            double amount = player.Stack - playerFrame.A(); // put in amount money
-
-            // A lower bound above the amount cannot fit at all.
-            if (action.AmountPossibleRange.Left.IsGreater(amount)) // if less range from action is invalid
+            double amount = GetPutInAmount(player, playerFrame);
+
+            // A lower bound above the amount cannot fit at all; otherwise the amount is the cap,
+            // e.g. range 2..10 with amount 6 becomes 2..6.
+            if (!TryCapAmount(action, amount))
             {
                 return false;
             }
-
-            // Caps the upper bound at the amount, e.g. range 2..10 with amount 6 becomes 2..6.
-            action.AmountPossibleRange.Right = Math.Min(action.AmountPossibleRange.Right, amount);
 
             // A Fold candidate survives only when playerFrame.a() is Fold as well.
             if (action.ActionType == ActionTypes.Fold && playerFrame.a() != ActionTypes.Fold)
@@ -205,12 +239,10 @@
 
                     // A mismatched candidate may take at most half the amount: with amount 6 the
                     // cap is 3, so a range starting at 4 is dropped and 1..5 becomes 1..3.
-                    if (action.AmountPossibleRange.Left.IsGreater(amount / 2.0))
-                    {
-                        return false;
-                    }
-
-                    action.AmountPossibleRange.Right = Math.Min(action.AmountPossibleRange.Right, amount / 2.0);
+                    if (!TryCapAmount(action, amount / 2.0))
+                    {
+                        return false;
+                    }
 
                     // A mismatched Call after preflop is rejected when state.HandMemory.A() equals
                     // 2.
@@ -228,12 +260,10 @@
                         // The Call ceiling is a third of the gap between the frame's
                         // InvestedAmount and the player's StreetAmount: 9 and 3 give 2, so 1..5
                         // becomes 1..2 and a range starting at 2.5 is dropped.
-                        if (action.AmountPossibleRange.Left.IsGreater(maxCallAmount))
+                        if (!TryCapAmount(action, maxCallAmount))
                         {
                             return false;
                         }
-
-                        action.AmountPossibleRange.Right = Math.Min(action.AmountPossibleRange.Right, maxCallAmount);
                     }
 
                     // The remaining checks compare against the nearest earlier seat whose frame is
@@ -296,12 +326,10 @@
                 // InvestedAmount: amount 6 and InvestedAmount 2 leave 4, so ranges starting above
                 // 4 are dropped and others are capped at 4.
                 double stakeLeft = amount - playerFrame.InvestedAmount;
-                if (action.AmountPossibleRange.Left.IsGreater(stakeLeft))
+                if (!TryCapAmount(action, stakeLeft))
                 {
                     return false;
                 }
-
-                action.AmountPossibleRange.Right = Math.Min(action.AmountPossibleRange.Right, stakeLeft);
 
                 // When the frame is exactly one street past CurrentStreet, a candidate whose type
                 // differs from a Check or Bet in playerFrame.a() is rejected, provided
